A KNet model can be written straight to a file path, but it can only be read from a stream, so anyone loading a KNet from disk has to open and close the file themselves. Let callers load one from a path too, without existing models needing changes.

The interface is lopsided. `WriteToFile` takes a path and leaves the file handling to the model, while `Read` accepts only a `Stream`. A caller who has a path therefore has to open the file, pass the stream on and remember to dispose it. Forgetting the last step keeps a handle on the file, which can get in the way of a later `WriteToFile` to the same path.

The obvious place for a path-based read is a new member on `IKnetModel`, but `KNetModel82` and `KNetModel83` both implement the interface and would stop compiling until each gained a method. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. The operation is also the same for every model: open the file, hand it to `Read`, close it. An extension method, `ReadFromFile`, next to the interface covers that once, using only the existing `Read`, and works for both implementations. I also mention it in the `WriteToFile` summary, because that is where someone looking for the counterpart is likely to look.

Take a path such as `cell.knet`. Today `model.Read("cell.knet")` does not compile, because a string is not a `Stream`. With the extension, `model.ReadFromFile("cell.knet")` opens the file for reading, calls `Read` with that stream and disposes it, even when `Read` throws. If the file does not exist, `File.OpenRead` throws `FileNotFoundException` before `Read` is called, so the model is not touched. I let that exception through, since the caller chose the path.

The stream is closed as soon as `Read` returns, so a model must consume it during the call. That is probably how both models behave, but it still has to be checked. A test should pin down that `Read` receives a readable stream with the file's content, that the file can be opened for writing afterwards, and that a missing file never reaches `Read`.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Write the KNet to file.
+        ///     To load a KNet from a file, use <see cref="KnetModelExtensions.ReadFromFile"/>.
         /// </summary>
         /// <param name="path">Path of the file.</param>
         void WriteToFile(string path);
@@ -68,4 +69,23 @@
         /// <param name="stream">Source stream.</param>
         void Read([NotNull] Stream stream);
     }
+
+    /// <summary>
+    /// Define file based operations that are common to all KNet models.
+    /// </summary>
+    public static class KnetModelExtensions
+    {
+        /// <summary>
+        /// Read an existing KNet from file. The file is closed again after reading.
+        /// </summary>
+        /// <param name="model">The model to read into.</param>
+        /// <param name="path">Path of the file.</param>
+        public static void ReadFromFile([NotNull] this IKnetModel model, [NotNull] string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                model.Read(stream);
+            }
+        }
+    }
 }
